The HR Range "% To Target" bar is drawn on a 0–100 percent axis, but every reported value goes to the bar unchanged. A heart rate range past its target, or a negative value, draws the bar beyond its border. The bar should stay within the axis it is drawn on.

The bar graph's y axis is fixed to 0 and 100 through AxisMin and AxisMax, and its axis labels are hidden, so the bar's height against the border is the only visual cue. BarGraph1Action, however, passes the callback value v straight into SetBarValue. A percent-to-target value has no natural upper bound: once the trainee's heart rate range goes past the target it is above 100. Nothing in this setup stops a noisy or below-baseline reading from going under 0 either. With v = 130 the bar is asked to be 130 on an axis that ends at 100, so it draws past the top border. With v = -12 it goes below the baseline. For v = 45 nothing is wrong.

I want the bar to keep to the range the axis already declares. I don't want to widen the axis or make it dynamic. That would change the page's look and make "full" no longer mean "at target". So I will clamp v inside the callback with Mathf.Clamp. UnityEngine is already imported. The limits must not be repeated as loose literals next to the clamp, so I will pull the y minimum and maximum into two local constants. The AxisMin/AxisMax assignments and the clamp will both use them, and they cannot drift apart. I am not reading the limits back from the AxisMin/AxisMax properties, because I don't rely on those getters returning exactly what was set.

After the change, v = 130 shows as 100, v = -12 shows as 0, and v = 45 still shows as 45. The flag e is still passed through unchanged. The User1PercentTarget cell in the table is probably filled by the base page from its own value, so the numeric readout still shows the true percent. Only the bar saturates. A NaN value still passes through as it does today, because Mathf.Clamp leaves it unchanged.

The comment on the callback currently says v goes unchanged to the bar, so that has to be rewritten. The axis comment gains a note that the same limits bound the bar's values. A test should drive BarGraph1Action with 130, -12 and 45 and check that the bar receives 100, 0 and 45.

@@ -64,9 +64,12 @@
 		// % To HR Range Target
 		BarGraphTraining HRRangePercentToTargetBarGraph = InstantiateGraph<BarGraphTraining>("HR Range Current To HR Range Target Percent Bar Graph");
 		// The x range 0 to 1 holds the single bar and the y range 0 to 100 is read as a percent;
-		// the labels on both axes are hidden.
-		HRRangePercentToTargetBarGraph.AxisMin = new Vector2(0f, 0f);
-		HRRangePercentToTargetBarGraph.AxisMax = new Vector2(1f, 100f);
+		// the labels on both axes are hidden. The same y limits bound every value given to the
+		// bar below.
+		const float percentToTargetMin = 0f;
+		const float percentToTargetMax = 100f;
+		HRRangePercentToTargetBarGraph.AxisMin = new Vector2(0f, percentToTargetMin);
+		HRRangePercentToTargetBarGraph.AxisMax = new Vector2(1f, percentToTargetMax);
 		HRRangePercentToTargetBarGraph.LabelText = "HR Range % To Target";
 		HRRangePercentToTargetBarGraph.DrawBorder = true;
 		HRRangePercentToTargetBarGraph.XAxisLabelInterval = 1.0f;
@@ -85,11 +88,14 @@
 			new Color(0.039f, 0f, 0.698f));
 
 		superSetup.PrimaryGraph.Instance1 = chart1;
-		// The base page reports each new value through this callback. The value v and the flag e
-		// go unchanged to the one bar created above.
+		// The base page reports each new value through this callback. The value v is held within
+		// the y axis range, since a heart rate range past its target gives more than 100 percent
+		// and the bar would otherwise run past its border; the flag e goes unchanged to the one
+		// bar created above.
 		superSetup.PrimaryGraph.BarGraph1Action = (float v, bool e) =>
 		{
-			HRRangePercentToTargetBarGraph.SetBarValue(HRRangePercentToTargetBar, v, e);
+			float shownValue = Mathf.Clamp(v, percentToTargetMin, percentToTargetMax);
+			HRRangePercentToTargetBarGraph.SetBarValue(HRRangePercentToTargetBar, shownValue, e);
 		};
 		// With a playback data provider, the bar graph is started at time 0 and paused at once, so
 		// it sits in a paused run state rather than updating live.
